The Stunt Arena HUD fails quietly in several setups. With no status text assigned it shows nothing and gives no reason. If the challenge is destroyed or cleared during play, the last score stays on screen as if it were live, and pressing Retry without a challenge does nothing at all.

Each case should explain itself. A missing text should produce one Console warning when the HUD starts. A lost challenge should replace the stale values with a notice, clear any success banner and warn once. A Retry press with no challenge should warn too.

The HUD depends on two references before it can do anything useful, the challenge and the status text, and LateUpdate treats the absence of either one the same way: a single condition, `!challenge || !status`, leads to a return. That keeps it from throwing, but it also merges two different faults into one silent outcome. The comment above the condition names both absences, but it speaks of leaving the OnEnable placeholder in view, which fits only the never-assigned challenge. It says nothing about a challenge that existed and then went away.

The missing text is the simpler fault. Nothing can be drawn on a component that has no Text, so the Console is the only place to explain it. Start already performs a one-off setup check there for the EventSystem, with a warning that names the object and says what to add. A check for `status` belongs beside it, in the same voice. The message also says that the result banner is not updated, since LateUpdate returns before reaching any banner work when the text is absent, and somebody who assigned only the banner would otherwise be puzzled.

I choose Start over OnEnable for that check on purpose. The program has a stunt scene that creates this HUD with `arena.AddComponent<StuntArenaHUD>()`, and Unity runs OnEnable inside that call on an active object, before the calling code can fill in any field. That code probably supplies the references straight afterwards. Start comes later, before the first update, so a text supplied in between raises no false alarm. The cost is that a text removed after Start is not reported, which is the same limit the EventSystem check already states about itself.

The lost challenge is the more misleading fault, because the player sees something that looks right. Unity's truth test turns false once the object is destroyed, LateUpdate returns at the top, and the text keeps whatever was last written. Suppose the HUD last showed a score of 250 and the challenge is then destroyed. Under the present lines `!challenge` is true on the next frame, the method returns, and 250 stays up indefinitely. Under the new lines `shownScore` is 250, which is at least 0, so `ReportLostChallenge` runs and the text becomes "The Challenge on this HUD was removed".

That method must run once per loss and not on every frame. I considered a separate boolean, but `shownScore` can carry this information already: -1 is a value no real score takes, so it can mean that no challenge values are on display. The method puts it back to -1 first, so on the following frame the comparison `-1 >= 0` is false and LateUpdate simply returns. The same reset helps recovery. If another challenge is assigned later, its score cannot equal -1, so the ordinary comparison finds a difference and the text is rebuilt.

For a HUD that never had a challenge, `shownScore` should still be -1 and the new branch should stay quiet, leaving the existing placeholder alone. This relies on the enabling code setting -1 before the first LateUpdate, which is worth confirming while making the change. One narrow case remains: a challenge that disappears after the HUD is enabled but before any values have been shown is not reported as lost. I accept that, because no stale score is on screen then, and covering it would need more state for very little gain.

A finished run adds one more leftover. A success banner belongs to the challenge that is gone, so the loss path passes `Outcome.None` to the banner when one is assigned. I keep the message argument "Stunt arena complete." rather than inventing new wording, since the outcome is what should take the banner down. How the notification treats None is its own affair, and probably amounts to hiding.

The existing `warnedMissingChallenge` flag needs some care. It limits one warning per component, and in the AddComponent case it is probably already set before any challenge arrives. If the loss report consulted it, the one useful warning could be swallowed. So the loss path warns regardless of the flag and then sets it, which keeps a later re-enable from adding a second message about the same gap. Its summary has to describe both uses.

Retry has the same silence in miniature: with no challenge the method skips its body and the button appears dead. The guard now warns and returns, and the call to `challenge.Retry()` is unchanged when a challenge exists. I do not limit this warning to one, because each message answers a deliberate click and cannot flood the Console by itself.

Tests should pin down the counts as much as the wording. Destroying a displayed challenge and advancing several frames should give the notice and exactly one loss warning, and assigning a new challenge should bring live values back. A HUD without a text should warn once from Start, while one given its text right after AddComponent should not. Pressing Retry twice without a challenge should log twice, and with one it should log nothing from this method.

@@ -3,7 +3,8 @@
  * wires a Retry button to it. LateUpdate polls the challenge's public properties each frame,
  * compares them with the values it last showed, and rebuilds the text only when one differs, also
  * passing a success or neutral outcome to the optional banner. The Retry listener is added in
- * OnEnable and removed in OnDisable from the same button instance.
+ * OnEnable and removed in OnDisable from the same button instance. If the challenge disappears
+ * while its values are on display, a notice replaces them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,8 +59,9 @@
         private bool shownConfigured;
         private bool shownHasVehicle;
         /// <summary>
-        /// Limits the missing-challenge warning to one per component, though OnEnable may run many
-        /// times.
+        /// Limits the missing-challenge warning from OnEnable to one per component, though OnEnable
+        /// may run many times. Losing the challenge during play also sets it, so re-enabling the
+        /// HUD afterwards does not warn about the same gap again.
         /// </summary>
         private bool warnedMissingChallenge;
         /// <summary>
@@ -77,6 +79,14 @@
 
         private void Start()
         {
+            // Checked here rather than in OnEnable, which runs inside AddComponent before the
+            // calling code can fill in the references.
+            if (!status)
+            {
+                Debug.LogWarning($"Stunt Arena HUD on '{name}': Status is not assigned, so the score and landing result are not shown "
+                                    + "and the result banner is not updated. Drag a UI Text from the Hierarchy into Status.", this);
+            }
+
             // Checked once at Start; an EventSystem added later is not rechecked.
             if (!EventSystem.current)
             {
@@ -126,17 +136,57 @@
 
         private void Retry()
         {
-            if (challenge)
-            {
-                challenge.Retry();
-            }
+            if (!challenge)
+            {
+                Debug.LogWarning($"Stunt Arena HUD on '{name}': Retry was pressed, but there is no Challenge to restart. "
+                                    + "Assign the Challenge on this HUD.", this);
+                return;
+            }
+
+            challenge.Retry();
+        }
+
+        /// <summary>
+        /// Replaces the values of a challenge that was destroyed or cleared during play with a
+        /// notice, and warns about it once per loss.
+        /// </summary>
+        private void ReportLostChallenge()
+        {
+            // Back to -1, so the next frame does not report again and a newly assigned challenge
+            // gets a full rebuild.
+            shownScore = -1;
+            warnedMissingChallenge = true;
+
+            if (status)
+            {
+                status.text = "The Challenge on this HUD was removed";
+            }
+
+            // A success banner would belong to the challenge that is gone.
+            if (resultNotification)
+            {
+                resultNotification.SetResult(SandboxTaskNotification.Outcome.None, "Stunt arena complete.");
+            }
+
+            Debug.LogWarning($"Stunt Arena HUD on '{name}': the Challenge was destroyed or cleared while the HUD was showing it. "
+                                + "Keep the Stunt Arena object alive as long as the HUD, or assign another Challenge.", this);
         }
 
         private void LateUpdate()
         {
-            // Without a challenge or text the HUD does nothing each frame, leaving the OnEnable
-            // placeholder.
-            if (!challenge || !status)
+            if (!challenge)
+            {
+                // A score of 0 or more means values of a lost challenge are still on display.
+                // Otherwise the OnEnable placeholder or the loss notice stays as it is.
+                if (shownScore >= 0)
+                {
+                    ReportLostChallenge();
+                }
+                return;
+            }
+
+            // Start warns about an unassigned text; without one there is nothing to update.
+            if (!status)
             {
                 return;
             }
